The label picker ties each value to its display string rather than to the entry itself. When the same text is listed twice with different values, picking the first entry returns the second entry's value. An entry added without a value returns the value of an earlier entry with the same text. An entry whose text is empty always comes back as null, even when it was given a value. GetSelectedValue should return the value of the entry that is actually selected, by its position, so that repeated or empty labels still give the right object.

The picker keeps two parallel things today: the display strings in `_Picker.Items` and a `Dictionary<string, object>` called `_PickValues`. `Add(pKeyStr, pValue)` appends the string to Items and writes `_PickValues[pKeyStr] = pValue`. `GetSelectedValue` reads the selected string through `GetSelectedKey` and looks that string up in the dictionary. The header comment says the value is looked up from the selected index, but the code goes through the text. That indirection is where the trouble comes from.

The doc comment on `Add` already admits the first symptom: adding the same key twice lists it twice, but only the last value survives. Take `Add("Adult", 1)` followed by `Add("Adult", 2)`. With index 0 selected, the key is "Adult", the dictionary gives 2, and the caller gets the wrong object. The same pattern breaks the key-only overload. After `Add("Child", 5)` and `Add("Child")`, selecting index 1 returns 5, although the comment on `Add(string)` promises null for that entry. The third symptom is the early `if (lKeyStr == "") return null;`. It exists because `GetSelectedKey` uses "" to mean no selection. A real entry with an empty label therefore can never give back its value.

Picker labels in a ticketing screen can repeat quite easily, for example the same price band shown for different events. So I want the value tied to the entry. I will replace the dictionary with a `List<object>` indexed the same way as `_Picker.Items`. `GetSelectedValue` will then read `_Picker.SelectedIndex` directly and return `_PickValues[index]`. It no longer needs the text at all, and the empty-string special case goes away. Under the new lines, the "Adult" example gives 1 for index 0 and 2 for index 1. The "Child" example gives 5 for index 0 and null for index 1.

One option is to keep the dictionary and make the keys unique, for example by appending the index to the text. But the key is the string the user sees, so that would leak into the display or need a second map. Another option is to forbid duplicates in `Add`. That changes what callers may do today. A list that sits next to Items is the simplest model that matches what the header comment already claims.

The hard part is that `_Picker` is a public field. A caller could add items straight to `_Picker.Items`, and the list would then fall behind. To keep the value at the right position, I will write values through a small private helper, `SetValueAt`. It pads `_PickValues` with null up to the target index, then either overwrites or appends. Both `Add` overloads call it with `_Picker.Items.Count - 1`, right after appending the string. The key-only `Add` now stores an explicit null, so a later lookup at that index never picks up someone else's value. Items added directly to the picker end up with null, which matches what the old code gave for a string that was never passed through `Add(key, value)`.

Removal through `_Picker.Items` is a case I cannot fully repair from inside these methods. If a caller removes an item directly, the positions after it shift in Items but not in the list. I will not try to watch the collection for changes. `SetValueAt` overwrites when the index already exists, so re-adding after a clear still stores the right value at that slot. Stale entries at indexes that have no item are turned into null by the bounds check on Items, but stale entries at indexes refilled directly through `_Picker.Items` stay reachable.

`GetSelectedValue` keeps the same guards as `GetSelectedKey`. It returns null when `SelectedIndex` is negative or past `_Picker.Items.Count - 1`. It also returns null when the index is past the end of `_PickValues`, which covers items added straight to the picker after the last `Add`. Nothing else changes: `GetSelectedKey`, `SetSelectedIndex`, the layout in `Create` and the constructor are untouched.

The comments have to follow the behaviour. I will update the header comment to say the value belongs to the entry's position. The summary on `Add(string, object)` no longer says the dictionary keeps only the last value. The comment in `GetSelectedValue` no longer says an empty key counts as no selection. The summary on `Add(string)` will state that the entry gives null even if the same text was added earlier with a value. `System.Collections.Generic` is already imported, so `List<object>` needs no new using.

One change is visible to callers. An entry added as `Add("", obj)` used to always return null, and now it returns `obj` when selected. That is the point of the fix, so I name it in the task. Callers that only ever used unique, non-empty labels get exactly what they got before, since each key then maps to one position.

A test should pin down four things. Two entries with the same text and different values must each return their own value. A key-only entry after a valued entry with the same text must return null. An empty-text entry with a value must return that value. With no selection, the result must stay null. A further case could add a string directly to `_Picker.Items`, then call `Add("X", 7)`, and check that the direct item gives null while "X" gives 7.

@@ -1,7 +1,8 @@
 /*
  * Shows a title label with a Picker below it, both placed at fixed positions in an AbsoluteLayout
- * sized to the given width and height. Entries are added as display strings. Each string can be
- * linked to an object, which GetSelectedValue looks up from the picker's selected index.
+ * sized to the given width and height. Entries are added as display strings. Each entry can be
+ * linked to an object, stored at the same position as the entry, so GetSelectedValue looks it up
+ * from the picker's selected index. Repeated or empty display strings keep their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,30 @@
 		private double                lPaddingY = ModelSettings.ScaleY(5);
 
 		/// <summary>
-		/// Adding the same key twice lists it twice in the picker, but the dictionary keeps only
-		/// the last value for that key.
+		/// Adds a display string linked to pValue. The value is stored at the position of the new
+		/// entry, so adding the same key twice lists it twice and each entry keeps its own value.
 		/// </summary>
 		public void                 Add(string pKeyStr, object pValue)
 		{
 		    _Picker.Items.Add(pKeyStr);
 
-		    _PickValues[pKeyStr] = pValue;
+		    SetValueAt(_Picker.Items.Count - 1, pValue);
 		}
 
-		private Dictionary<string, object>   _PickValues   = new Dictionary<string, object>();
+		/// <summary>
+		/// Values by entry position, parallel to _Picker.Items. Entries without a value hold null.
+		/// </summary>
+		private List<object>                 _PickValues   = new List<object>();
+
+		private void                 SetValueAt(int pIndex, object pValue)
+		{
+		    // Items may have been added straight to _Picker; pad with null so the value lands at
+		    // the index of its entry.
+		    while (_PickValues.Count < pIndex) _PickValues.Add(null);
+
+		    if (pIndex < _PickValues.Count) _PickValues[pIndex] = pValue;
+		    else                            _PickValues.Add(pValue);
+		}
 
 		public string               GetSelectedKey()
 		{   
@@ -49,19 +63,22 @@
 		}
 		public object               GetSelectedValue()
 		{   
-		    string lKeyStr = GetSelectedKey();
-		    // An empty key counts as no selection. A key added through Add(string), with no value,
-		    // also gives null.
-		    if (lKeyStr == "") return null;
-		    if (_PickValues.ContainsKey(lKeyStr)) return _PickValues[lKeyStr];
+		    int lIndex = _Picker.SelectedIndex;
+		    // No selection (index -1) or an index outside Items gives null. An entry added through
+		    // Add(string), with no value, also gives null.
+		    if (lIndex < 0 || lIndex > _Picker.Items.Count - 1) return null;
+		    if (lIndex < _PickValues.Count) return _PickValues[lIndex];
 		    return null;
 		}
 		/// <summary>
-		/// Adds a display string only, so GetSelectedValue returns null for this entry.
+		/// Adds a display string only, so GetSelectedValue returns null for this entry, even when
+		/// the same string was added earlier with a value.
 		/// </summary>
 		public void                 Add(string pKeyStr)
 		{
 		    _Picker.Items.Add(pKeyStr);
+
+		    SetValueAt(_Picker.Items.Count - 1, null);
 		}
 		public void                 SetSelectedIndex(int pIndex)
 		{
